GetCloseVouchers picks vouchers purely by how near their price is to the player's vp, so it can offer one that has not started, has already ended or expired, or is sold out. The server sends the dates and stock figures for every voucher, but the choice ignores them. Only offer vouchers that are open at the moment of asking, still ordered by closeness of price, and return fewer when not enough qualify. A voucher whose dates are missing or unreadable should not be hidden for that reason. An end date without a time should count through that whole day.

GetCloseVouchers takes the stored list, orders it by the absolute difference between price and the player's vp, and returns the first amountOfVouchers entries, or all of them when there are fewer. Price is the only property of a voucher that it consults. Nothing between the stored list and the returned one asks whether the voucher can actually be had.

The data to answer that question is already there. VoucherData carries start_date, end_date and expiry_date as strings, and vouchers_limit next to vouchers_left as integers. JsonMapper fills them by name from the response, and the selection then ignores them. The cause is a missing condition in the choice, not missing information from the server.

This matters because the result goes in front of a player. The UI prints the price of a voucher and opens a web page by its id, so a voucher that ended yesterday looks just as good as an open one until the player follows it. Worse, a dead voucher with a well-matched price takes the place of a live one that is slightly further away, so the offer is not merely cluttered but wrong.

Take a player with vp 500 at noon UTC on 2024-03-10, and four vouchers: price 450 with end_date 2024-03-09, price 300 with vouchers_limit 100 and vouchers_left 0, and prices 900 and 1200 that are open and in stock. The distances are 50, 200, 400 and 700. Asking for two gives 450 and 300 under the present lines, one ended and one sold out. With the filter in front of the ordering, the same call gives 900 and 1200. Asking for three gives those same two, because only two qualify.

The filter has to run before the ordering and the cut. Cutting first and filtering afterwards would return an empty list in that example even though two good vouchers exist. Where keeps the sequence of the list and OrderBy is stable, so vouchers at equal distance still come out in list order. The existing GetRange branches can stay, including their rejection of a negative count.

I could instead drop closed vouchers in OnVoucherRequestSuccess, where the list is replaced. That is tempting because it would run once, but the answer depends on the time of asking. A voucher that starts in ten minutes would be thrown away for good, and one that ends in ten minutes would stay for the rest of the session. So the stored list keeps everything the server sent, and availability is judged on each selection against DateTime.UtcNow. I read the clock once per call so that every voucher in one selection is measured against the same instant.

The test itself belongs on VoucherData, since it uses only that struct's own values. I make it a method taking the UTC time rather than a property. Property names on this type are matched to JSON keys, so a computed property would blur that contract, and could turn up as an extra key if a voucher were ever written out. Passing the time in also lets a test choose any moment without touching the clock. Only the overall question is public; the parts that answer it stay private.

Dates are the delicate part, because they arrive as plain strings. I parse them with the invariant culture so that the device's language cannot change how a date is read. An explicit offset in the text is honoured and the value converted to UTC; a date without an offset is taken as UTC. There is a timezone string on the voucher, but I do not know which naming it follows, and looking up zone names is not dependable across the platforms Unity runs on. The consequence is that a boundary may be off by the zone's offset when the server sends local times, and the comment on the dates says that timezone is not applied.

A missing or unreadable date must not hide a voucher. TryParse and TryParseExact both return false for null, for an empty string and for something like 0000-00-00, and in that case I treat that end as open: no start means already started, no end means not ended. The opposite choice would let one unexpected date format empty the whole offer, which is far worse than showing a voucher that the present code shows anyway.

An end date without a time needs its own rule. Parsed naively, 2024-03-10 becomes midnight at the beginning of that day, and at noon the voucher would already be gone although its last day is still running. So the date-only form is tried first and compared by calendar day: it is past only once utcNow.Date is later than it. At noon on the tenth the voucher stays; at 00:00 UTC on the eleventh it goes. Comparing days rather than adding one to the limit also avoids an overflow for 9999-12-31, which is a plausible way of saying never. With a time present, as in 2024-03-10 11:00:00, the voucher is past from that very instant. A start date needs no such rule, since midnight is the right beginning of the day.

I treat end_date and expiry_date alike: whichever passes first closes the voucher. The first probably ends the campaign and the second the use of the code, and in either case the player should not be handed it as a new offer.

For stock, a voucher is sold out when vouchers_limit is above zero and vouchers_left is zero or less. A limit of zero probably means unlimited, and an absent number also ends up as zero, so looking at vouchers_left alone would hide vouchers that have no cap at all. It still has to be checked that the server sends a true vouchers_left when show_left is false. The count is also only as fresh as the last fetch, so a voucher that sells out during a session can still be offered. I leave status alone: its possible values are not stated anywhere in these lines, and guessing a set of accepted words could hide every voucher.

What a caller notices is that the returned list can be shorter than before, and even empty, when few vouchers are open. A short list is already possible today when the server sends few vouchers, so callers probably cope, but whichever code shows the offer should be checked for assuming at least one entry. I prefer a short list to topping it up with closed vouchers, which would bring back the very problem. The signature stays as it is, and so do the existing properties.

Tests can pin most of this on VoucherData directly with a fixed UTC time: a start one second ahead and one exactly now, an end with a time exactly now, a date-only end on the same day and on the day before, null and nonsense dates, an offset that moves a boundary over midnight, and 9999-12-31. For stock, limit 0 with 0 left is available, limit 100 with 0 left is not, and limit 100 with 1 left is. One test of the selection should use the four vouchers above, to make sure closed ones are removed before the cut.

@@ -1,7 +1,8 @@
 /*
  * Fetches a JSON list of vouchers from the URL in PVSettings when the singleton starts and keeps
- * it in the vouchers list. It also offers static helpers that pick the vouchers priced closest to
- * the player's vp and load a header sprite from a URL. RequestVouchers runs the GetVouchers
+ * it in the vouchers list. It also offers static helpers that pick the available vouchers priced
+ * closest to the player's vp, leaving out those not started, ended, expired or sold out, and
+ * load a header sprite from a URL. RequestVouchers runs the GetVouchers
  * coroutine on this instance and routes the parsed array, or the raw response text, to the given
  * callbacks. The serializable HeaderImage, Detail and VoucherData types mirror the JSON that
  * JsonMapper fills.
@@ -11,12 +12,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.Networking;
 using MidaVel.Plugin.LitJson;
 using MidaVel.Plugin.Backend;
 
 public class VoucherAdService : Singleton<VoucherAdService> 
 {
+    // Everything the server sent, whether available or not; GetCloseVouchers does the filtering.
     [SerializeField]
     private List<VoucherData> vouchers;
 
@@ -29,7 +32,8 @@
 
     void OnVoucherRequestSuccess(VoucherData[] requestedVouchers)
     {
-        // Replaces the whole list, including any entries set in the inspector.
+        // Replaces the whole list, including any entries set in the inspector. Vouchers that are
+        // not available yet are kept, since they may open while the game is running.
         vouchers = requestedVouchers.ToList ();
     }
 
@@ -63,16 +67,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the vouchers priced closest to the player's vp among those available right now.
+    /// The list is shorter than amountOfVouchers, possibly empty, when too few are available.
+    /// </summary>
     public static List<VoucherData> GetCloseVouchers(int amountOfVouchers)
     {
         // Sorts by distance from the player's vp: with vp 500 and prices 300, 450 and 900, the
         // distances are 200, 50 and 400, giving the order 450, 300, 900. OrderBy keeps list order
         // for equal distances.
         int vp = BackendAdapter.Instance.GetPlayer().vp;
-        List<VoucherData> toReturn = Singleton<VoucherAdService>.Instance.vouchers.OrderBy(x => Mathf.Abs(x.price - vp)).ToList(); 
-
-        // Returns at most amountOfVouchers entries, or all of them when fewer exist; a negative
-        // count is rejected by GetRange.
+
+        // Filters before sorting, so that a closed voucher never takes the place of an open one.
+        // The time is read once to measure every voucher against the same moment.
+        DateTime utcNow = DateTime.UtcNow;
+        List<VoucherData> toReturn = Singleton<VoucherAdService>.Instance.vouchers
+            .Where(x => x.IsAvailable(utcNow))
+            .OrderBy(x => Mathf.Abs(x.price - vp))
+            .ToList();
+
+        // Returns at most amountOfVouchers entries, or all available ones when there are fewer; a
+        // negative count is rejected by GetRange.
         if (amountOfVouchers <= toReturn.Count)
             return toReturn.GetRange (0, amountOfVouchers);
         else
@@ -123,7 +138,8 @@
 }
 
 /// <summary>
-/// Property names must match the JSON keys for JsonMapper to fill them.
+/// Property names must match the JSON keys for JsonMapper to fill them. Anything computed from
+/// them is a method, so that it is not mistaken for a JSON key.
 /// </summary>
 [Serializable]
 public struct VoucherData
@@ -147,9 +163,11 @@
     public string category { get; set; }
     public int num_of_winners { get; set; }
     public int limit_per_user { get; set; }
+    // A limit of 0 is taken as unlimited; vouchers_left only counts when there is a limit.
     public int vouchers_limit { get; set; }
     public bool show_left { get; set; }
     public int vouchers_left { get; set; }
+    // Dates without an offset are read as UTC; timezone is not applied to them.
     public string start_date { get; set; }
     public string end_date { get; set; }
     public string expiry_date { get; set; }
@@ -157,4 +175,51 @@
     public string timezone { get; set; }
     public string logo_url { get; set; }
     public List<Detail> details { get; set; }
-}
+
+    private const string DateOnlyFormat = "yyyy-MM-dd";
+    private const DateTimeStyles UtcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    /// <summary>
+    /// True when the voucher has started, has neither ended nor expired, and is not sold out at
+    /// the given UTC time. A missing or unreadable date sets no limit.
+    /// </summary>
+    public bool IsAvailable(DateTime utcNow)
+    {
+        return HasStarted(utcNow)
+            && !IsPast(end_date, utcNow)
+            && !IsPast(expiry_date, utcNow)
+            && !IsSoldOut();
+    }
+
+    private bool HasStarted(DateTime utcNow)
+    {
+        DateTime start;
+        if (!TryParseUtc(start_date, out start))
+            return true;
+
+        return utcNow >= start;
+    }
+
+    private bool IsSoldOut()
+    {
+        return vouchers_limit > 0 && vouchers_left <= 0;
+    }
+
+    private static bool IsPast(string date, DateTime utcNow)
+    {
+        DateTime end;
+
+        // A date without a time includes that whole day. Comparing days instead of adding one to
+        // the end keeps 9999-12-31 from overflowing.
+        if (DateTime.TryParseExact(date, DateOnlyFormat, CultureInfo.InvariantCulture, UtcStyles, out end))
+            return utcNow.Date > end;
+
+        return TryParseUtc(date, out end) && utcNow >= end;
+    }
+
+    private static bool TryParseUtc(string date, out DateTime result)
+    {
+        // The invariant culture keeps the device language from changing how a date is read.
+        return DateTime.TryParse(date, CultureInfo.InvariantCulture, UtcStyles, out result);
+    }
+}
